Undoing a transaction on a system document node brings back its content visibility but not its content. `SystemModelContent` is a plain property whose changes are never recorded, so after an undo the node can still point at the content that was supposed to be rolled back. Assigning new content should be undoable and redoable, just as `IsContentVisible` is today. Derived nodes and outside code should also be told when the content or its visibility really changes, including through undo and redo, so that they do not keep showing stale state. Constructing a node should stay silent.

The node holds two pieces of state about its content: the `SystemModelContent` reference and the `IsContentVisible` flag. They are treated differently. The visibility setter calls `TransactionRecruiter.EnlistPropertyItem` with the old value, the new value and a delegate that writes the field back. `SystemModelContent` is an auto-property with a protected setter, so an assignment overwrites the reference and nothing remembers the previous one.

The consequence shows up on undo. Suppose one transaction on a node replaces content A with content B and also switches visibility from true to false. On undo, the enlisted item restores `_isContentVisible` to true, but nothing restores the reference, so the node shows B in a state that belongs to A. The wrong content also travels further, because the merge code at the end of the class passes the node's content to `MergeHelpers.AddAdditionalItemToMergeScript`.

The second gap is notification. The undo delegate for visibility writes `_isContentVisible` directly, so a derived class cannot learn that the value has moved back. Making the content undoable without closing this gap would make matters worse: a derived node that caches something about its content would find the content replaced during an undo without any signal. That is why I treat recording and notification as one piece of work.

For the content I follow the pattern that the visibility setter already uses. The property gets a backing field, `_systemModelContent`, and its setter enlists the old and new references before the field changes. A hand-written undo item would be an alternative, but the existing call does exactly this job. `EnlistPropertyItem` is probably generic over the value type, since its delegate assigns a value straight to a `bool` field, so an interface-typed value should fit as well. The build will confirm that.

I compare content with `ReferenceEquals`. The property is a link to a particular model object, so two distinct objects are different links even if a content type defines its own equality. Assigning the object that the node already holds therefore adds no transaction entry and raises no event.

Both setters and both undo delegates go through a small private method per property, `ApplySystemModelContent` and `ApplyIsContentVisible`. Each one writes the field and then calls the matching virtual method, so a forward change, an undo and a redo all announce themselves in the same way. Raising the event in the setter alone would be simpler, but it would miss undo and redo, which are the cases that matter most here.

These private methods check again whether the value differs. I do not want to depend on whether the transaction ever calls the delegate with a value that the node already holds. With the check, such a call does nothing, and each real change is announced exactly once.

The notification has two levels. Derived classes override `OnSystemModelContentChanged` or `OnIsContentVisibleChanged`, and other code subscribes to the event of the same purpose. The content event carries both the old and the new reference, because a listener usually has to let go of the old content and the node no longer holds it by then. The visibility event needs no payload: the flag is a `bool`, so the old value is simply the opposite of the current one.

The constructor that takes content needs care. If it kept using the property, it would now enlist a change on a half-built node and call a virtual method before the derived constructor has run. I write the field directly instead, so construction records nothing and announces nothing, as it does today. The content is still in place before `MergeSourceHandler` is created, so the comment about that order stays true.

Loading is a different path. `SystemModelContentPropertySymbol` probably assigns through the property, so restoring a saved node will enlist the content and raise the event. Visibility probably takes the same route through its own symbol, so enlisting during load should be nothing new. An override can, however, run before the rest of the node is restored, and it should tolerate that. The symbol itself keeps its definition, so the saved form is not affected.

One point has to be checked before this goes in: whether any derived class assigns `SystemModelContent` on an attached node outside a transaction. Today that works silently, and the recruiter may object to it afterwards. `SystemDiagramNode` derives from this class, so it and its descendants are the place to look. Its declaration keeps compiling, because the getter stays public, the setter stays protected and no abstract member is introduced.

For the transaction hint I use `TransactionHints.Visual`, the same one that the visibility setter passes. Replacing the content changes what the node presents, so the hint is accurate. If the change should also trigger semantic work elsewhere, a stronger hint might be right, but I have no evidence for that and prefer to match the established call.

Order within a transaction is worth a thought. If both properties change and are then undone, the two notifications arrive one after the other, so a listener handling the first may still see the other property unrestored. I accept this, because each notification describes only its own property and the second one follows. Combining them would require knowing when the transaction ends, which is a larger design than this problem needs.

Tests should pin down the A to B example. After the assignment, the node holds B and one event has been raised with A as the old content and B as the new one. After undo, the node holds A, where today it still holds B, and a second event reports B and A. Redo returns to B with a third event. Further cases should cover assigning A again while A is held, which raises nothing, going from null to A and back, and constructing a node with content, which must not call the override. For visibility, setting the default true to false and undoing it should raise two events and end at true.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using NationalInstruments.DynamicProperties;
 using NationalInstruments.SourceModel;
@@ -8,13 +9,16 @@
 {
     /// <summary>
     /// Abstract representation of a <see cref="NationalInstruments.MetaDiagram.SourceModel.ISystemDocumentContent"/>.
+    /// Changes to the content and to its visibility are undoable, and each raises an event, also on undo and redo.
     /// </summary>
     public abstract class SystemDocumentNode : Node, NationalInstruments.MetaDiagram.SourceModel.ISystemDocumentContent, IAddStuffToMergeScripts
     {
         private OwnerComponentCollection _components;
+        private ISystemModelContent _systemModelContent;
 
         /// <summary>
         /// <see cref="DynamicProperties.PropertySymbol"/> that links this node to other SystemDocumentContent.
+        /// See <see cref="SystemModelContent"/> for how changes are recorded and announced.
         /// </summary>
         public static readonly PropertySymbol SystemModelContentPropertySymbol =
             ExposeStaticProperty<SystemDocumentNode>(
@@ -34,6 +38,16 @@
         /// </summary>
         public abstract string ModelName { get; }
 
+        /// <summary>
+        /// Raised after <see cref="SystemModelContent"/> has changed, including through undo and redo.
+        /// </summary>
+        public event EventHandler<SystemModelContentChangedEventArgs> SystemModelContentChanged;
+
+        /// <summary>
+        /// Raised after <see cref="IsContentVisible"/> has changed, including through undo and redo.
+        /// </summary>
+        public event EventHandler IsContentVisibleChanged;
+
         private bool _isContentVisible = true;
         /// <summary>
         /// Initializes a new instance of the <see cref="SystemDocumentNode" /> class.
@@ -53,7 +67,9 @@
         {
             // Content is set before the merge handler, so the handler is constructed on a node
             // that already holds its content.
-            SystemModelContent = content;
+            // The field is written directly, because construction is neither an undoable change nor
+            // a safe time to call overrides.
+            _systemModelContent = content;
             MergeSourceHandler = new MergeSourceHandler(this);
         }
 
@@ -67,9 +83,22 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ISystemModelContent" /> associated with the node.
-        /// </summary>
-        public ISystemModelContent SystemModelContent { get; protected set; }
+        /// Gets or sets the <see cref="ISystemModelContent" /> associated with the node.
+        /// </summary>
+        public ISystemModelContent SystemModelContent
+        {
+            get { return _systemModelContent; }
+            protected set
+            {
+                // This is a link to one particular object, so it is compared by reference.
+                if (!ReferenceEquals(_systemModelContent, value))
+                {
+                    // The old content is recorded before the field changes, so undo can restore it.
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(SystemModelContent), _systemModelContent, value, (val, _) => ApplySystemModelContent(val), TransactionHints.Visual);
+                    ApplySystemModelContent(value);
+                }
+            }
+        }
                 
         /// <summary>
         /// Symbol changed to update this node.
@@ -94,8 +123,8 @@
                 {
                     // The old value is recorded before the field changes, so the transaction can
                     // restore it through the setter delegate.
-                    TransactionRecruiter.EnlistPropertyItem(this, nameof(IsContentVisible), _isContentVisible, value, (val, _) => _isContentVisible = val, TransactionHints.Visual);
-                    _isContentVisible = value;
+                    TransactionRecruiter.EnlistPropertyItem(this, nameof(IsContentVisible), _isContentVisible, value, (val, _) => ApplyIsContentVisible(val), TransactionHints.Visual);
+                    ApplyIsContentVisible(value);
                 }
             }
         }
@@ -125,6 +154,26 @@
             return DocumentModelUtilities.FindSystemModelFacade(this);
         }
 
+        /// <summary>
+        /// Called after <see cref="SystemModelContent"/> has changed, including through undo and redo.
+        /// Overrides should call the base method, which raises the event.
+        /// </summary>
+        /// <param name="oldContent">The previous content, or null if there was none.</param>
+        /// <param name="newContent">The current content, or null if there is none.</param>
+        protected virtual void OnSystemModelContentChanged(ISystemModelContent oldContent, ISystemModelContent newContent)
+        {
+            SystemModelContentChanged?.Invoke(this, new SystemModelContentChangedEventArgs(oldContent, newContent));
+        }
+
+        /// <summary>
+        /// Called after <see cref="IsContentVisible"/> has changed, including through undo and redo.
+        /// Overrides should call the base method, which raises the event.
+        /// </summary>
+        protected virtual void OnIsContentVisibleChanged()
+        {
+            IsContentVisibleChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         /// <inheritdoc cref="Element.Initialize"/>
         protected override void Initialize(IElementCreateInfo info)
         {
@@ -136,6 +185,28 @@
         protected override IDocumentation CreateDocumentation()
         {
             return new Documentation();
+        }
+
+        // Shared by the setter and by undo and redo. A value the node already holds is ignored, so
+        // each real change is announced once.
+        private void ApplySystemModelContent(ISystemModelContent content)
+        {
+            if (!ReferenceEquals(_systemModelContent, content))
+            {
+                var oldContent = _systemModelContent;
+                _systemModelContent = content;
+                OnSystemModelContentChanged(oldContent, content);
+            }
+        }
+
+        // The counterpart of ApplySystemModelContent for the visibility flag.
+        private void ApplyIsContentVisible(bool isVisible)
+        {
+            if (_isContentVisible != isVisible)
+            {
+                _isContentVisible = isVisible;
+                OnIsContentVisibleChanged();
+            }
         }
 
         internal IMergeSource MergeSourceHandler { get; set; }
@@ -171,4 +242,31 @@
             return MergeScriptAddResult.Handled;
         }
     }
+
+    /// <summary>
+    /// Event data for a change of <see cref="SystemDocumentNode.SystemModelContent"/>.
+    /// </summary>
+    public class SystemModelContentChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SystemModelContentChangedEventArgs" /> class.
+        /// </summary>
+        /// <param name="oldContent">The previous content, or null if there was none.</param>
+        /// <param name="newContent">The current content, or null if there is none.</param>
+        public SystemModelContentChangedEventArgs(ISystemModelContent oldContent, ISystemModelContent newContent)
+        {
+            OldContent = oldContent;
+            NewContent = newContent;
+        }
+
+        /// <summary>
+        /// Gets the content that the node held before the change.
+        /// </summary>
+        public ISystemModelContent OldContent { get; }
+
+        /// <summary>
+        /// Gets the content that the node holds after the change.
+        /// </summary>
+        public ISystemModelContent NewContent { get; }
+    }
 }
